Opening the free-light dialog for a device depends on its row in the manufacturer's library, and an incomplete row is handled badly. A row with one empty dimension can't be told apart from a device that isn't there, and a dimension stored as something other than a number throws out of the constructor. A row without a power is also refused, although the dialog shows the device's own power. Users should get a message naming the device and each dimension at fault, and a missing library power should no longer matter. Complete rows must open the dialog as now.

The constructor asks the library for width, height and depth as one joined value, splits it on the question mark, then asks for the power, and after the try block converts the three parts to numbers. Everything that goes wrong inside the try ends in one catch for any exception. Everything that goes wrong in the conversion ends nowhere, because those three calls stand after the catch. So the way an incomplete row fails depends on where it happens to break, and not on what is wrong with it.

The empty dimension is the most misleading case. In SQLite, joining text with NULL gives NULL, so one empty column wipes out the other two. Take a row with Width 600, no Height and Depth 300: the present query yields NULL, not something with a gap in it. The helper probably hands that back as null, the split throws, and the user is told the same thing as for a device that has no row. If it hands back empty text instead, the split gives a single empty part and the conversion throws. Either way the fact that only the height is missing is lost inside the query itself.

That is why the cure has to start in the SQL. If each column falls back to empty text, the same row comes back as "600??300", which splits into "600", "" and "300". A row that exists then always produces a value with its separators, and only a device without a row still gives nothing to split. The joined form stays, since the helper returns a single scalar and the comment above the query explains that. I could run three queries, one per column, but then an empty column and an absent row would again look alike, and it would cost two more trips to the library.

The second case is a value that is present but isn't a number. With Width stored as "12,5", Height as 400 and Depth as 300, the split works and the first conversion throws a format exception, because XmlConvert wants a point as the decimal separator. Nothing around those lines catches it, so it leaves the constructor and lands on whoever is creating the object; BELDAVIO does that with a plain constructor call. Under the new lines the width is recorded as a fault quoting "12,5", the other two are still checked, and the constructor shows a message and returns.

Simply moving the three conversions into the existing try would stop the exception, but it would fold a bad number into the message meant for a failed lookup, which is the confusion I want to end. So the conversion gets its own small method that takes the column name, the text and a list of faults. Collecting the faults, instead of stopping at the first, means somebody repairing a row sees everything wrong with its dimensions at once. The message names the manufacturer and model, so it is clear which row to repair.

I keep XmlConvert as the parser. It would be tempting to accept a comma too, but then "1,250" could mean two very different sizes, and a wrong size is worse than a refusal here. Keeping the same call also means every text that converts today converts to the same number: "600?400?300" still gives 600, 400 and 300, no fault is recorded, and the dialog gets the same arguments as before. A stored zero also still passes, since I have no ground in this code for calling it invalid. The method returns 0 for a faulty dimension, but that value never reaches the dialog because the constructor returns first.

The power query is the other reason a usable row gets turned away. It runs inside the try, and calling ToString on a null result throws, so a device with good dimensions and an empty Power is probably refused. Yet the value is thrown away: a few lines later the field is set from the device object, whatever the library said. Dropping the query removes the false refusal without touching what the dialog displays, and the comment that speaks of replacing a database value has to change with it.

It is worth checking that the power query doesn't do useful work by accident, as a second test that the row exists. The opening comment says a null reaching the split is what happens for a missing file, and that an unmatched device ends in the message as well. With the fallbacks applied per column, a query that matches no row still returns no value, so the first lookup should be enough to tell. How the helper reports an empty result still has to be confirmed in its own code, because the split relies on it throwing or returning null.

What callers notice is limited. The constructor keeps its signature. A device with an unreadable dimension now leads to a message and a normal return where an exception came out before, an empty dimension gets a more exact message, and a row lacking only its power opens the dialog. The opening comment should mention the new refusal, since it describes when the dialog stays closed.

A test against a small library should pin down five rows: a complete one, one with an empty Height, one with "12,5" as Width, one with two faulty dimensions, and one without Power. The first and last must open the dialog with the stored sizes; the others must name exactly the faulty columns and leave it closed. A lookup for a model with no row should still end in the general message. The dialog and message boxes are modal, so for now this is probably a check done by hand.

@@ -1,11 +1,13 @@
 /*
  * Looks up a device's width, height and depth in its manufacturer's SQLite library, matching
  * manufacturer and model without regard to case. It then opens DrawFreeGUI as a modal dialog with
- * those values. The document stays locked only during the lookup. If a lookup throws, for example
+ * those values. The document stays locked only during the lookup. If the lookup throws, for example
  * because the file is missing and null reaches Split, or no row matches, the constructor shows a
- * message and returns without opening the dialog.
+ * message and returns without opening the dialog. It does the same, with a message that names the
+ * dimensions at fault, when the row exists but a dimension is empty or is not a number.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml;
 using System.Data.SQLite;
@@ -47,24 +49,14 @@
                 {
                     // The three columns are joined with '?' into one value because getInfoSQLite
                     // returns a single scalar. For example, "600?400?300" splits into three parts.
+                    // An empty column is read as empty text, because a single NULL would turn the
+                    // whole value into NULL. For example, "600??300" is a row without a height.
                     string str = DatabaseMethods.getInfoSQLite(myManufacturer,
-                    "SELECT Width || '?' || Height || '?' || Depth from Full_Table WHERE upper(Manufacturer) =  @manufacturer AND upper(Model) = @model",
+                    "SELECT ifnull(Width, '') || '?' || ifnull(Height, '') || '?' || ifnull(Depth, '') from Full_Table WHERE upper(Manufacturer) =  @manufacturer AND upper(Model) = @model",
                     new SQLiteParameter("@manufacturer", myManufacturer.ToUpper()),
                     new SQLiteParameter("@model", myModel.ToUpper()));
 
                     arr = str.Split('?');
-
-                    // _power starts as null in a new instance, so this query runs. A failure here
-                    // also ends in the catch below.
-                    if (_power == null)
-                    {
-                        string power = DatabaseMethods.getInfoSQLite(myManufacturer,
-                        "SELECT Power from Full_Table WHERE upper(Manufacturer) =  @manufacturer AND upper(Model) = @model",
-                        new SQLiteParameter("@manufacturer", myManufacturer.ToUpper()),
-                        new SQLiteParameter("@model", myModel.ToUpper()));
-
-                        _power = power.ToString() + " W";
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -74,13 +66,20 @@
                     return;
                 }
 
-                // The device object's Power replaces any value read from the database.
+                // The power comes from the device object, so the database is not asked for it.
                 _power = dv.Power.ToString() + " W";
-                // XmlConvert parses without regard to culture, so the stored numbers must use '.'
-                // as the decimal separator.
-                _width = XmlConvert.ToDouble(arr[0]);
-                _height = XmlConvert.ToDouble(arr[1]);
-                _depth = XmlConvert.ToDouble(arr[2]);
+
+                // All three dimensions are checked before the message, so it names every fault.
+                List<string> faults = new List<string>();
+                _width = ReadDimension("Width", arr[0], faults);
+                _height = ReadDimension("Height", arr[1], faults);
+                _depth = ReadDimension("Depth", arr[2], faults);
+
+                if (faults.Count > 0)
+                {
+                    System.Windows.MessageBox.Show("\nThe dimensions of " + myManufacturer + " " + myModel + " in your database can't be used:\n" + string.Join("\n", faults));
+                    return;
+                }
             }
 
             yn = " INSERT NEW DEVICE:";
@@ -89,5 +88,28 @@
             drawFreeGUI = new DrawFreeGUI(_width, _height, _depth, dv.Sysname, dv.Manufacturer + " " + dv.Model, dv.IP, _power, yn, tr, doc);
             drawFreeGUI.ShowDialog();
         }
+
+        // Returns a stored dimension as a number. If the text is empty or is not a number, it adds
+        // a line about the dimension to faults and returns 0.
+        private static double ReadDimension(string name, string text, List<string> faults)
+        {
+            if (text.Trim().Length == 0)
+            {
+                faults.Add(name + ": no value");
+                return 0;
+            }
+
+            try
+            {
+                // XmlConvert parses without regard to culture, so the stored numbers must use '.'
+                // as the decimal separator.
+                return XmlConvert.ToDouble(text);
+            }
+            catch (Exception)
+            {
+                faults.Add(name + ": \"" + text + "\" can't be read as a number");
+                return 0;
+            }
+        }
     }
 }
